The download areas and their outlines are read on a background task straight into the lists and dictionaries that the map and download screens use. A screen can read them half-filled, or while they are being changed, which can throw. When NavData is downloaded again, the area lists are cleared but the outline dictionaries are not. Outlines of areas that no longer exist are then still shown. Areas should appear only once a read is complete, and only the areas of the current NavData should remain.

When OpeningActivity returns Ok, OnActivityResult sets the NavData path and starts `Task.Run(() => ReadDownloadAreas())`. The instance ReadDownloadAreas calls the static overload twice. It passes section 1 with m_AreaListLow and m_PolyOptionsLow, and section 2 with m_AreaListHigh and m_PolyOptionsHigh. Then it sets readingBoundsDone to true. The static overload adds each area to the list and writes `outlines[area.Id]` as it goes. All of this runs on a thread-pool thread, and it writes directly into the public collections that the fragments hold.

That causes two problems. The first is thread safety. DataDownloadMapFragment keeps `m_AreaList = mainActivity.m_AreaListLow` (or the high list), and it picks `mainActivity.m_PolyOptionsLow` or `m_PolyOptionsHigh` as its outline dictionary. It probably reads them on the UI thread without checking readingBoundsDone. If that happens while the background task is still calling Add, enumerating the List throws InvalidOperationException. The Dictionary is not safe for a concurrent read and write at all. MapFragment does check `activity.readingBoundsDone` first. But that field is a plain bool written from another thread, and it is set after the lists are filled, with no memory barrier.

The second problem is stale outlines after a NavData reload. When a NavData download finishes while readingBoundsDone is true, DownloadCompleted clears m_AreaListLow and m_AreaListHigh and starts OpeningActivity again. It never clears m_PolyOptionsLow or m_PolyOptionsHigh. The next read overwrites entries only by key.

Take an example. The first NavData has low-altitude areas with ids 3 and 5. The re-downloaded NavData has only area 3. Today m_AreaListLow ends up holding just area 3, but m_PolyOptionsLow still holds key 5 with the old outline. Any screen that walks the outline dictionary draws an area that the list no longer has. With the fix, the reload empties both dictionaries, and the read that follows leaves m_PolyOptionsLow with only key 3.

My fix reads into fresh local lists and dictionaries on the background task, where nothing else can see them. Then I use RunOnUiThread to put the results in place and set readingBoundsDone there. Every write to the shared collections and the flag then happens on the UI thread. The fragments probably read on the UI thread, and DownloadCompleted runs there too, since it comes from a broadcast receiver. So no reader can see a half-filled list, and readingBoundsDone only becomes true once both sections are in place.

An obvious alternative is to build new collections and assign them to the four public fields. I rule that out because DataDownloadMapFragment stores the list reference it got earlier. Swapping the fields would leave it holding the old, cleared list forever. Keeping the same List and Dictionary objects preserves today's behaviour: a fragment that cached the reference still sees the refreshed contents, just as it does now after Clear and a re-read. So a small static helper clears each target collection and copies the read results into it. Locks are another option, but they would also need changes in the fragments that read these fields, and those fragments belong to other files.

DownloadCompleted also has to clear both outline dictionaries alongside the area lists when NavData is replaced. Until the new read lands, the map and download screens then show no areas rather than a mix of old outlines and no areas. The read replaces everything anyway, so this clearing is about the gap while OpeningActivity runs. I am also updating its summary to say that the old NavData's areas are dropped. I am adding a short comment on the fields to say they are only changed on the UI thread and are complete once readingBoundsDone is true.

There are a few edge cases. If the activity is destroyed before the read finishes, the RunOnUiThread callback still runs on the main looper. It only fills collections on an activity nobody shows, which is harmless. A second NavData completion cannot start an overlapping read, because DownloadCompleted acts only when readingBoundsDone is true and immediately sets it to false. The flag now becomes true only in the UI callback, so a re-init cannot begin while a read is still pending. If the database read throws, the flag stays false, exactly as today, and the shared collections are left untouched rather than half-written. The section numbers, the order of areas within a list, and the outline points built from `area.bounds` all stay as they are.

A test should cover the reload case. Load NavData with areas {3, 5}, trigger a NavData completion, then complete a read with only area 3. Afterwards m_PolyOptionsLow must hold exactly key 3, and m_AreaListLow must be the same object instance as before. The test should also check that readingBoundsDone is false until the UI callback runs, and that the lists are either empty or complete when observed from the UI thread, never partially filled.

@@ -32,6 +32,10 @@
 		public delegate void DownloadUpdatedHandler(MapDataDownload download);
 		public event DownloadUpdatedHandler OnDownloadUpdated;
 
+		/// <summary>
+		/// The download areas and their outlines are only changed on the UI thread, and are complete once
+		/// readingBoundsDone is set; the lists and dictionaries stay the same objects for the screens that hold them.
+		/// </summary>
 		public bool readingBoundsDone;
 		public List<DownloadSection> m_AreaListLow = new List<DownloadSection>();
 		public List<DownloadSection> m_AreaListHigh = new List<DownloadSection>();
@@ -84,12 +88,37 @@
 			}
 		}
 
-		/// <summary>The low and high altitude download areas of the current NavData, with their outlines.</summary>
+		/// <summary>
+		/// The low and high altitude download areas of the current NavData, with their outlines. They are
+		/// read away from the UI thread into lists of their own and only then put in place on the UI thread,
+		/// so the screens that show them never see them half read or mixed with an earlier NavData's.
+		/// </summary>
 		void ReadDownloadAreas()
 		{
-			ReadDownloadAreas(1, m_AreaListLow, m_PolyOptionsLow);
-			ReadDownloadAreas(2, m_AreaListHigh, m_PolyOptionsHigh);
-			readingBoundsDone = true;
+			var areasLow = new List<DownloadSection>();
+			var areasHigh = new List<DownloadSection>();
+			var outlinesLow = new Dictionary<int, PolygonOptions>();
+			var outlinesHigh = new Dictionary<int, PolygonOptions>();
+			ReadDownloadAreas(1, areasLow, outlinesLow);
+			ReadDownloadAreas(2, areasHigh, outlinesHigh);
+			RunOnUiThread(() =>
+			{
+				ReplaceDownloadAreas(m_AreaListLow, m_PolyOptionsLow, areasLow, outlinesLow);
+				ReplaceDownloadAreas(m_AreaListHigh, m_PolyOptionsHigh, areasHigh, outlinesHigh);
+				readingBoundsDone = true;
+			});
+		}
+
+		/// <summary>Puts the areas read in place of the ones held, keeping the same list and dictionary.</summary>
+		static void ReplaceDownloadAreas(List<DownloadSection> areas, Dictionary<int, PolygonOptions> outlines, List<DownloadSection> readAreas, Dictionary<int, PolygonOptions> readOutlines)
+		{
+			areas.Clear();
+			areas.AddRange(readAreas);
+			outlines.Clear();
+			foreach (var outline in readOutlines)
+			{
+				outlines[outline.Key] = outline.Value;
+			}
 		}
 
 		static void ReadDownloadAreas(int section, List<DownloadSection> areas, Dictionary<int, PolygonOptions> outlines)
@@ -153,7 +182,8 @@
 		/// <summary>
 		/// A finished map, chart or terrain download: its rows are marked downloaded, with the file's
 		/// path, or not downloaded when it failed. NavData is the opening screen's: one that finishes
-		/// once the app is open (re-downloaded from the settings) is handed to it again.
+		/// once the app is open (re-downloaded from the settings) is handed to it again, and the areas and
+		/// outlines of the old NavData are dropped until the new ones are read.
 		/// </summary>
 		void DownloadCompleted(long downloadId)
 		{
@@ -165,6 +195,8 @@
 					readingBoundsDone = false;
 					m_AreaListLow.Clear();
 					m_AreaListHigh.Clear();
+					m_PolyOptionsLow.Clear();
+					m_PolyOptionsHigh.Clear();
 					StartActivityForResult(new Intent(this, typeof(OpeningActivity)), Utils.INITAPP);
 				}
 				return;
